Once a user replaces the global transformation mode through this wrapper, the mode the image came with is lost. There is no way back to it, a property grid cannot offer a working Reset for it, and the hosting code is never told that the mode was swapped.

The wrapper should be able to return to the mode the image had when it was wrapped, still on the default validator. It should report whether the current mode differs from that one, so a grid marks only replaced modes as modified. Hosts should be notified when the mode is replaced through the wrapper. Settings changed inside a mode are out of scope.

The wrapper holds a single piece of state, the wrapped image. Its constructor stores that image and puts the default validator on whatever global mode the image already has. The setter of GlobalTransformation assigns the new mode to the image and then puts the default validator on it. Nothing along the way keeps the mode that is being replaced, so after one assignment the wrapper has no idea what the image started with.

That matters because this type is the editable face of the image. SettingTransformationImage builds one from its transformation image and hands it out as WrapWatermarkerList, probably so that it ends up in a property grid. In a grid, picking a different mode is a casual action and people expect the Reset command to undo it. The component model can only offer that if the property has a default value or a matching reset method, and a fixed default makes no sense here, because the right default is whatever the particular image arrived with.

The second half of the need is notification. The setter changes the image silently, so a host that shows a preview or tracks unsaved changes has to poll or guess. Adding a reset without a signal would make this worse, since there would be one more way for the mode to move without the host knowing. I therefore treat both as one feature: a replacement made through the wrapper can be undone, and it can be observed.

I capture the initial mode in the constructor, as a reference to the image's own mode object. I considered taking a copy so that reset would also roll back settings edited inside the mode, but nothing in this code tells me how to copy an OxTransformationMode, and a partial copy would be worse than none. The consequence is a clear limit: if somebody changes a setting on the initial mode itself, reset brings back that same object with the changed setting. I state this in the comment on the field so nobody assumes otherwise.

For the grid I follow the naming convention that the component model already looks up by reflection: ResetGlobalTransformation and ShouldSerializeGlobalTransformation, plus an event of type EventHandler called GlobalTransformationChanged. With those names the property descriptor picks them up without a custom descriptor or type converter. I make both methods public, so a host can also drive an ordinary button from them. The only import this needs is System, for EventHandler and EventArgs.

The setter and the reset must do exactly the same thing to the image, including putting the default validator back, so both go through one private method, ApplyGlobalTransformation. It reads the current mode, assigns the new one, reapplies the validator and only then raises the event. The order is deliberate: a handler that reacts by running the image processing already finds the default validator in place. The constructor does not use this method, because at that point there is no replacement to announce and no subscriber to hear it.

Take an image that arrives with mode A, and a user who picks mode B. Under the present lines the image ends up holding B with the default validator, and A is reachable only if the host kept it. Under the new lines the image holds the same B with the same validator, the event fires once, and ShouldSerializeGlobalTransformation returns true. Calling ResetGlobalTransformation then puts A back, applies the default validator to it, fires the event a second time, and the check returns false again. Assigning A while A is already current still reassigns it and reapplies the validator, but raises nothing, because the reference has not moved.

Null deserves a look. Today, assigning null stores null on the image, if the image accepts it, and then fails with a NullReferenceException when the validator is set. The shared method keeps that sequence, so callers get the same exception, and the event is not raised because the failure comes first. Afterwards a reset can at least bring the image back to its initial mode, which is not possible at present.

The comparison is by reference and reads the image's current mode, not a value cached in the wrapper. So if other code replaces the mode directly on the image, the modified check still answers correctly, although no event is raised for it; observing that would need support from the image itself. This rests on the image storing the instance it is given, which is probably so but should be checked, as should the assumption that it does not dispose of a mode when another takes its place. One visible effect in a grid is that an untouched mode no longer counts as modified, where a property with no such method is always treated as such. Designer code generation consults the same answer, so it is worth confirming that nobody serialises this wrapper that way.

A test should pin down the round trip from A to B and back by reference, the result of the modified check at each step, and the number of notifications: one for B, one for the reset, none for assigning the current mode again. It should also assert inside a handler that the validator is already the default, using a mode B that was given another validator beforehand. A last case reads the check and the reset through TypeDescriptor, since the feature depends on those method names being found by convention and a rename would break it without any compile error.

@@ -1,7 +1,10 @@
 /*
  * Exposes an OxTransformationImage's watermark list and its global transformation mode, keeping
- * that mode on the default image validator. Every member delegates to the wrapped image.
+ * that mode on the default image validator. The wrapper also remembers the mode the image came
+ * with, so that it can be reset, and announces each replacement made through it. Everything else
+ * delegates to the wrapped image.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -20,6 +23,17 @@
     {
         private OxTransformationImage transformationImage;
 
+        // The mode the image had when it was wrapped. This is the image's own object, not a copy:
+        // settings changed inside it are not undone by a reset.
+        private readonly OxTransformationMode initialTransformation;
+
+        /// <summary>
+        /// Se produit lorsque le mode de transformation est remplacé par l'intermédiaire de cette classe.
+        /// </summary>
+        // The name and the EventHandler type follow the component model convention, which lets
+        // property descriptors find the event.
+        public event EventHandler GlobalTransformationChanged;
+
         /// <summary>
         /// Constructeur.
         /// </summary> 
@@ -29,7 +43,8 @@
             // Forces the default validator on the image's current global mode, so the image must
             // already have one.
             this.transformationImage = transformationImage;
-            transformationImage.GlobalTransformation.ImageValidatorTransformationMode = OxImageValidatorTransformationMode.DefaultImageValidatorTransformationMode;
+            initialTransformation = transformationImage.GlobalTransformation;
+            initialTransformation.ImageValidatorTransformationMode = OxImageValidatorTransformationMode.DefaultImageValidatorTransformationMode;
         }
 
         /// <summary>
@@ -63,10 +78,7 @@
             get { return transformationImage.GlobalTransformation; }
             set
             {
-                // The validator is reapplied after the assignment because the new mode may carry a
-                // different one.
-                transformationImage.GlobalTransformation = value;
-                transformationImage.GlobalTransformation.ImageValidatorTransformationMode = OxImageValidatorTransformationMode.DefaultImageValidatorTransformationMode;
+                ApplyGlobalTransformation(value);
             }
         }
 
@@ -91,6 +103,45 @@
             return transformationImage.GlobalProcessing(owner);
         }
 
+        /// <summary>
+        /// Indique si le mode de transformation diffère de celui que l'image avait à l'origine.
+        /// </summary>
+        // Found by name by the property grid, which uses it to mark the property as modified and to
+        // enable its Reset command.
+        public bool ShouldSerializeGlobalTransformation()
+        {
+            return !object.ReferenceEquals(transformationImage.GlobalTransformation, initialTransformation);
+        }
+
+        /// <summary>
+        /// Rétablit le mode de transformation que l'image avait à l'origine.
+        /// </summary>
+        // Found by name by the property grid, which calls it for its Reset command.
+        public void ResetGlobalTransformation()
+        {
+            ApplyGlobalTransformation(initialTransformation);
+        }
+
+        /// <summary>
+        /// Affecte le mode de transformation à l'image et signale son remplacement.
+        /// </summary>
+        private void ApplyGlobalTransformation(OxTransformationMode mode)
+        {
+            OxTransformationMode previous = transformationImage.GlobalTransformation;
+
+            // The validator is reapplied after the assignment because the new mode may carry a
+            // different one.
+            transformationImage.GlobalTransformation = mode;
+            transformationImage.GlobalTransformation.ImageValidatorTransformationMode = OxImageValidatorTransformationMode.DefaultImageValidatorTransformationMode;
+
+            // Raised last, so that handlers already find the default validator in place.
+            EventHandler handler = GlobalTransformationChanged;
+            if (handler != null && !object.ReferenceEquals(previous, transformationImage.GlobalTransformation))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
 
 
     }
